When event JSON cannot be read, the exception that comes out of the FromJSONString methods for EventInfo, ScheduleSettings and SyumokuSettings gives no hint of which key or which array entry was bad. For the first two, the rethrow also discards the stack trace below the method. Someone facing one broken schedule date or one malformed rule entry has to search the payload by hand. A failed read should leave an error line in the .NET trace output saying which type was being read and where in the JSON it stopped. Callers must still receive the same exception, with its stack trace intact.

The three FromJSONString methods turn text into readonly structs, and each one reads several keys in a row. When one read fails, the only thing that leaves the method is the exception. EventInfo goes through eleven top-level keys and two arrays of nested objects, so an exception that says a string is not a valid date could concern any of several values. The method knows which key it is on at that moment, but nothing keeps that knowledge.

The catch blocks in ScheduleSettings and EventInfo make this worse. They catch Exception e and do throw e, which restarts the stack trace at the catch. The frames underneath, which would at least separate a failed lookup from a failed DateTime.Parse, are lost. SyumokuSettings has no try block, so its stack trace survives, but it is just as silent about the key.

I want two things from the fix: a record of the place that failed, and an exception that reaches the caller as it was thrown. Wrapping everything in a new exception with a better message is tempting, but it changes the type that callers catch. Today a bad date comes out as a FormatException and an unknown rule name as an ArgumentException from Enum.Parse. Some caller probably distinguishes these, or may do so later, so I keep the type and the message and write the place to the trace output instead.

To know the place I need to follow the read as it happens. Inspecting the table after the failure would find a missing key, but it would not say which of two present dates fails to parse. So I add a small internal class, ParsePosition, whose At method records a key and hands the same key back. It sits directly in the argument of each lookup. Arguments are evaluated before the call, and the conversion around the call runs after it, so a failure in the lookup, in the int cast, in DateTime.Parse or in Enum.Parse is all attributed to the right key.

Text that is not a JSON object needs separate treatment. The as cast yields null, and that null goes on to the first lookup. If I reported only the last key, the line would blame ID or StartDate for a payload that has no keys at all. Root therefore takes the result of the cast, notes whether it is a table, and returns it untouched. If there is no table, the report names the root and says that it is not a JSON object. The same wording covers a decoder that throws, because Root has not run by then.

The arrays hide a trap. At present Cast<Hashtable> does its casting while ToArray enumerates, before the selector sees the element. If I only recorded positions inside the selector, a bad second entry would fail before its index was noted, and the report would point at the last key of the first entry. I therefore enumerate as object, record the element first, and cast to Hashtable inside the selector. A wrong element still gives an InvalidCastException, and a null element still passes the cast and reaches the lookup as null, as it does now.

Take a schedule text whose StartDate is "2013-04-31T00:00:00.0000000" and whose EndDate is a valid date. April has no 31st, so DateTime.Parse throws a FormatException. Under the present lines that exception comes out with a trace beginning at the catch and no word about StartDate. Under the new lines the caller gets the same FormatException with its frames intact, and the trace output gets a line beginning "ScheduleSettings.FromJSONString failed at StartDate: FormatException:" followed by the exception's own message.

Now take an event whose SyumokuSettings array holds one good object followed by the bare number 7, with the earlier keys all valid. Today the enumeration throws InvalidCastException on the second item, and nothing mentions the array. Afterwards the line reads "EventInfo.FromJSONString failed at SyumokuSettings[1]: InvalidCastException:" and then the message. If the second entry is an object with an unknown rule name, the place becomes SyumokuSettings[1].GameRule. The indexes count from zero, as they do in the JSON array.

A broken schedule inside an event produces two lines, since EventInfo parses that part through ScheduleSettings. The inner one names StartDate or EndDate, and the outer one names Schedule. I am content with that: read together they give the full path, and suppressing one of them would require the two methods to share state for very little gain.

I leave the payload text out of the line. The settings include ConfigHash, and the play authorisation request takes its config_hash from that same field, so copying raw input into a log is a poor habit here. The drawback is that a bad date is identified by its key, and its value appears only if the exception message happens to contain it. With the key known, finding the value in the payload is quick.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive and nothing else. It marks the line as an error, so listeners can filter on it. Trace calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners; both still have to be checked for the builds that matter. If the symbol is absent, parsing and the exceptions behave the same and only the line is missing.

SyumokuSettings gains a try block so that it reports like the other two, and its summary, which says it has none, has to be rewritten. The comment about Cast failing during enumeration also stops being true and is replaced with the reason for casting per element. All three catch blocks end in a bare throw, which keeps the original stack trace.

Successful reads return the same values as before, because every key passed to a lookup is the same string and the order of reads does not move. The NoExeption lookup for SyumokuSettings still gets its null check, so an event without that array still yields a null field. The extra cost is one small object for each call and a short string for each array element and each nested key. These arrays are probably small, and the parsing itself costs far more.

A test can attach a TraceListener and pin this down: a bad EndDate names EndDate and not StartDate, a number as the second array entry names index 1, text such as "[]" is reported at the root, and a bad end in TreasureChanceSchedule names the element and the key. Each case should also assert that the exception type is the one thrown by the failing call. A valid event should produce no line at all.

@@ -8,6 +8,7 @@
  * field is equal when both sides are null or both hold equal sequences.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Collections;
@@ -16,6 +17,54 @@
 {
 	namespace Event
 	{
+		/// <summary>
+		/// Remembers which part of a JSON text is being read, so that a failed FromJSONString can
+		/// trace where it stopped.
+		/// </summary>
+		internal sealed class ParsePosition
+		{
+			private readonly string typeName;
+			private bool hasRoot;		// ルートがJSONオブジェクトか
+			private string place;		// 読み込み中の位置
+
+			public ParsePosition(string typeName)
+			{
+				this.typeName = typeName;
+			}
+
+			public Hashtable Root(Hashtable table)
+			{
+				hasRoot = table != null;
+				return table;
+			}
+
+			// Both At overloads return the bare key, so they can stand inside a lookup call.
+			public string At(string key)
+			{
+				place = key;
+				return key;
+			}
+
+			public string At(string element, string key)
+			{
+				place = element + "." + key;
+				return key;
+			}
+
+			public string Element(string arrayKey, int index)
+			{
+				place = arrayKey + "[" + index + "]";
+				return place;
+			}
+
+			// The JSON text itself is left out of the trace, because it carries ConfigHash.
+			public void Report(Exception e)
+			{
+				Trace.TraceError(string.Format("{0}.FromJSONString failed at {1}: {2}: {3}",
+					typeName, hasRoot ? place : "the root, which is not a JSON object", e.GetType().Name, e.Message));
+			}
+		}
+
 		/// <summary>
 		/// スケジュール部分の定義
 		/// </summary>
@@ -57,19 +106,21 @@
 			/// </summary>
 			public static ScheduleSettings FromJSONString(string jsonString)
 			{
+				var position = new ParsePosition("ScheduleSettings");
 				try
 				{
 					// If the text is not a JSON object, the as cast yields null and that null is
 					// what JSONUtil receives.
-					var dic = NewJSON.JsonDecode(jsonString) as Hashtable;
+					var dic = position.Root(NewJSON.JsonDecode(jsonString) as Hashtable);
 
 					return new ScheduleSettings(
-							DateTime.Parse(JSONUtil.GetStringFromJSON(dic, "StartDate"), null, DateTimeStyles.RoundtripKind),
-							DateTime.Parse(JSONUtil.GetStringFromJSON(dic, "EndDate"), null, DateTimeStyles.RoundtripKind));
+							DateTime.Parse(JSONUtil.GetStringFromJSON(dic, position.At("StartDate")), null, DateTimeStyles.RoundtripKind),
+							DateTime.Parse(JSONUtil.GetStringFromJSON(dic, position.At("EndDate")), null, DateTimeStyles.RoundtripKind));
 				}
 				catch (Exception e)
 				{
-					throw e;
+					position.Report(e);
+					throw;
 				}
 			}
 			
@@ -132,19 +183,28 @@
 			}
 			
 			/// <summary>
-			/// Has no try block, so a decoding error, a failed lookup or an Enum.Parse failure on
-			/// an unknown rule name goes straight to the caller.
+			/// A decoding error, a failed lookup or an Enum.Parse failure on an unknown rule name
+			/// is traced with its key and then reaches the caller unchanged.
 			/// </summary>
 			public static SyumokuSettings FromJSONString(string jsonString)
 			{
-				var dic = NewJSON.JsonDecode(jsonString) as Hashtable;
+				var position = new ParsePosition("SyumokuSettings");
+				try
+				{
+					var dic = position.Root(NewJSON.JsonDecode(jsonString) as Hashtable);
 				
-				return new SyumokuSettings(
-						(Game.Rule.Type)Enum.Parse(typeof(Game.Rule.Type), JSONUtil.GetStringFromJSON(dic, "GameRule")),
-						(int)JSONUtil.GetNumberFromJSON(dic, "Deposit"),
-						(int)JSONUtil.GetNumberFromJSON(dic, "Rate"),
-						(int)JSONUtil.GetNumberFromJSON(dic, "Fee"),
-						JSONUtil.GetStringFromJSON(dic, "ConfigHash"));
+					return new SyumokuSettings(
+							(Game.Rule.Type)Enum.Parse(typeof(Game.Rule.Type), JSONUtil.GetStringFromJSON(dic, position.At("GameRule"))),
+							(int)JSONUtil.GetNumberFromJSON(dic, position.At("Deposit")),
+							(int)JSONUtil.GetNumberFromJSON(dic, position.At("Rate")),
+							(int)JSONUtil.GetNumberFromJSON(dic, position.At("Fee")),
+							JSONUtil.GetStringFromJSON(dic, position.At("ConfigHash")));
+				}
+				catch (Exception e)
+				{
+					position.Report(e);
+					throw;
+				}
 			}
 			
 			public bool Equals(SyumokuSettings other)
@@ -279,63 +339,69 @@
 			/// </summary>
 			public static EventInfo FromJSONString(string jsonString)
 			{
+				var position = new ParsePosition("EventInfo");
 				try
 				{
-					var dic = NewJSON.JsonDecode(jsonString) as Hashtable;
+					var dic = position.Root(NewJSON.JsonDecode(jsonString) as Hashtable);
 	
 					var builder = new EventInfoBuilder();
-					builder.ID = (int)JSONUtil.GetNumberFromJSON(dic, "ID");
-					builder.Name = JSONUtil.GetStringFromJSON(dic, "Name");
+					builder.ID = (int)JSONUtil.GetNumberFromJSON(dic, position.At("ID"));
+					builder.Name = JSONUtil.GetStringFromJSON(dic, position.At("Name"));
 					// The nested Schedule table is encoded back to text because
 					// ScheduleSettings.FromJSONString takes only a string.
-					builder.Schedule = ScheduleSettings.FromJSONString(NewJSON.JsonEncode(JSONUtil.GetTableFromJSON(dic, "Schedule")));
+					builder.Schedule = ScheduleSettings.FromJSONString(NewJSON.JsonEncode(JSONUtil.GetTableFromJSON(dic, position.At("Schedule"))));
 					
 					// When this yields null, builder.SyumokuSettings keeps its default null, which
 					// matches a null array on the writing side.
-					var tmpSyumokuSettings = JSONUtil.NoExeption.GetArrayFromJSON(dic, "SyumokuSettings");
+					var tmpSyumokuSettings = JSONUtil.NoExeption.GetArrayFromJSON(dic, position.At("SyumokuSettings"));
 					if (tmpSyumokuSettings != null)
 					{
-						// Cast fails when the array is enumerated by ToArray if any element is not
-						// a Hashtable, such as a bare number.
-						var syumokuEnume = tmpSyumokuSettings.Cast<Hashtable>();
+						// Each element is cast after its index is recorded, so one that is not a
+						// Hashtable, such as a bare number, is traced under its own index.
+						var syumokuEnume = tmpSyumokuSettings.Cast<object>();
 						
-						builder.SyumokuSettings = syumokuEnume.Select(x =>
+						builder.SyumokuSettings = syumokuEnume.Select((item, i) =>
 						{
+							var element = position.Element("SyumokuSettings", i);
+							var x = (Hashtable)item;
 							return new SyumokuSettings(
-								(Game.Rule.Type)Enum.Parse(typeof(Game.Rule.Type), JSONUtil.GetStringFromJSON(x, "GameRule")),
-								(int)JSONUtil.GetNumberFromJSON(x, "Deposit"),
-								(int)JSONUtil.GetNumberFromJSON(x, "Rate"),
-								(int)JSONUtil.GetNumberFromJSON(x, "Fee"),
-								JSONUtil.GetStringFromJSON(x, "ConfigHash")
+								(Game.Rule.Type)Enum.Parse(typeof(Game.Rule.Type), JSONUtil.GetStringFromJSON(x, position.At(element, "GameRule"))),
+								(int)JSONUtil.GetNumberFromJSON(x, position.At(element, "Deposit")),
+								(int)JSONUtil.GetNumberFromJSON(x, position.At(element, "Rate")),
+								(int)JSONUtil.GetNumberFromJSON(x, position.At(element, "Fee")),
+								JSONUtil.GetStringFromJSON(x, position.At(element, "ConfigHash"))
 							);
 						}).ToArray();
 					}
 					
-					builder.MinimumGameCount = (int)JSONUtil.GetNumberFromJSON(dic, "MinimumGameCount");
-					builder.IsDantai = JSONUtil.GetBooleanFromJSON(dic, "IsDantai");
-					builder.PackageID = (int)JSONUtil.GetNumberFromJSON(dic, "PackageID");
-					builder.NextEventID = (int)JSONUtil.GetNumberFromJSON(dic, "NextEventID");
+					builder.MinimumGameCount = (int)JSONUtil.GetNumberFromJSON(dic, position.At("MinimumGameCount"));
+					builder.IsDantai = JSONUtil.GetBooleanFromJSON(dic, position.At("IsDantai"));
+					builder.PackageID = (int)JSONUtil.GetNumberFromJSON(dic, position.At("PackageID"));
+					builder.NextEventID = (int)JSONUtil.GetNumberFromJSON(dic, position.At("NextEventID"));
 					
 					// These dates are parsed with plain DateTime.Parse, not with the RoundtripKind
 					// style used for Schedule. The resulting kind depends on the text that NewJSON
 					// wrote for each DateTime.
-					builder.TreasureChanceSchedule = JSONUtil.GetArrayFromJSON(dic, "TreasureChanceSchedule").Cast<Hashtable>().Select(a =>
+					builder.TreasureChanceSchedule = JSONUtil.GetArrayFromJSON(dic, position.At("TreasureChanceSchedule")).Cast<object>().Select((item, i) =>
 							{
+								var element = position.Element("TreasureChanceSchedule", i);
+								var a = (Hashtable)item;
 								return Prj.TupleUtil.Make
 								(
-									DateTime.Parse(JSONUtil.GetStringFromJSON(a, "start")),
-									DateTime.Parse(JSONUtil.GetStringFromJSON(a, "end"))
+									DateTime.Parse(JSONUtil.GetStringFromJSON(a, position.At(element, "start"))),
+									DateTime.Parse(JSONUtil.GetStringFromJSON(a, position.At(element, "end")))
 								);
 							}).ToArray();
 
-					builder.Stage = (int)JSONUtil.GetNumberFromJSON(dic, "Stage");
-					builder.EventNo = (int)JSONUtil.GetNumberFromJSON(dic, "EventNo");
+					builder.Stage = (int)JSONUtil.GetNumberFromJSON(dic, position.At("Stage"));
+					builder.EventNo = (int)JSONUtil.GetNumberFromJSON(dic, position.At("EventNo"));
 
 					return builder.ToEventInfo();
 				}
 				catch (Exception e)
 				{
-					throw e;
+					position.Report(e);
+					throw;
 				}
 			}
 
